The server detail screen can only be driven with the mouse. With nine tabs and a back arrow, switching between console, players, metrics and the rest means reaching for each button every time. Ctrl+1 through Ctrl+9 should open the tabs in the order they appear in the tab bar, and Alt+Left should go back, matching the usual browser habit. These shortcuts should work wherever focus happens to be in the window.

Today the view builds its tab bar in ShowTab from the Tabs array of nine names: console, players, metrics, mods, backups, files, schedule, config and settings. Each button calls ShowTab(t) on click. The only other way out is the back button, which calls the _back action the caller passed in. Nothing in the view listens to the keyboard. Pressing Ctrl+3 while the console TextBox has focus does nothing, because the box is read-only and has no binding for that chord. Alt+Left does nothing either. The header and tabs are reachable with Tab and Space, but that means stepping through every button.

Tabs already holds the order the bar shows, so a shortcut can map Ctrl+N to Tabs[N-1] and call the same ShowTab a click uses. The highlighted button and the tab content then stay exactly as if the user had clicked. For back, calling _back() does what the arrow button does. One caller uses it to navigate to "servers", and another shows the library list again.

The real choice is where to listen. A KeyDown handler on the UserControl itself only fires while keyboard focus is inside it. Right after navigation, focus may still sit elsewhere in the window, and then the shortcuts would seem dead. So I attach a PreviewKeyDown handler to the hosting Window when the view is Loaded. I detach it in the existing Unloaded handler, next to _log.Dispose(), so a view the user has left does not keep stealing keys from the window. I keep the window in a nullable field because Window.GetWindow can return null. Using the preview (tunnelling) event also means a TextBox inside a tab, such as one in the config tab, cannot swallow the chord first. Ctrl plus a digit is not an editing command in a TextBox, so nothing useful is lost there.

There are edge cases. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so the back check has to read SystemKey. The Ctrl check compares Keyboard.Modifiers for equality with Control, so Ctrl+Shift+1 is left alone. Key.D1 through Key.D9 are consecutive in the enum, so e.Key - Key.D1 gives the index directly. I still check it against Tabs.Length in case the list shrinks later. Switching tabs by key rebuilds the tab content just as a click does, so unsaved input in a tab is lost the same way in both cases. Calling _back() from inside the handler makes the view unload, and detaching during the raise is safe because delegate lists are immutable. The change needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs.

For example, with the console showing, Ctrl+3 now opens MetricsTab (index 2) and highlights its button. Ctrl+9 opens ServerSettingsTab. Alt+Left from any tab now runs _back(). A test should pin down the mapping from every digit to its tab and that Alt+Left calls the back action. It should also check that after the view unloads, the window's key presses no longer reach it.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TorviLia.Services;
 
@@ -21,6 +22,7 @@
     private readonly ContentControl _tabHost = new();
     private readonly TextBox _console = new();
     private readonly LogStream _log;
+    private Window? _window;
 
     public string? InstallServerType { get; init; }
     public string? InstallVersion { get; init; }
@@ -41,7 +43,33 @@
         _log.OnState += state => Dispatcher.BeginInvoke(() => { _server = _server with { state = state }; UpdateHeader(); });
         _log.OnCrash += () => Toast.Show(_server.displayName + " crashed", Toast.Kind.Error);
         _ = ConnectConsole();
-        Unloaded += (_, _) => _log.Dispose();
+        // Shortcuts are taken at the window so they work wherever focus sits; dropped again on unload.
+        Loaded += (_, _) =>
+        {
+            _window = Window.GetWindow(this);
+            if (_window != null) _window.PreviewKeyDown += OnKey;
+        };
+        Unloaded += (_, _) =>
+        {
+            _log.Dispose();
+            if (_window != null) _window.PreviewKeyDown -= OnKey;
+            _window = null;
+        };
+    }
+
+    /// <summary>Ctrl+1..Ctrl+9 open the tabs in bar order; Alt+Left goes back.</summary>
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Control && e.Key >= Key.D1 && e.Key <= Key.D9)
+        {
+            int i = e.Key - Key.D1;
+            if (i < Tabs.Length) { ShowTab(Tabs[i]); e.Handled = true; }
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Alt && e.Key == Key.System && e.SystemKey == Key.Left)
+        {
+            e.Handled = true;
+            _back();
+        }
     }
 
     private Style St(string k) => (Style)Application.Current.FindResource(k);
